When the player steps through cars on the exchange screen faster than their models load, the 3D view can end up showing the wrong car. Whichever model load finishes last wins, even if it belongs to a car the player has already moved past. The stats, skills, name and price then describe one car while the model shows another. A driver can also be seated in a car it was not loaded for. If a car has no "renwu" seat, its driver is left outside the car model. The view should only ever show the model and driver of the most recently selected car.

The model for a car is requested in OnCatItem and arrives later through LoadCarAssetCallBack. That callback then chains a second asynchronous load for the driver through Setequipment, which lands in LoadCharacterAssetCallBack. Neither callback knows which request it answers. LoadCarAssetCallBack only checks that CarModelRoot still exists and that the asset is not null. It then destroys whatever _CarObj holds and installs the new instance. Its own comment admits the weakness: with two loads in flight, the one that completes last stays.

In a real session this goes wrong easily. The left and right arrow buttons dispatch events that probably lead the controller to call OnCatItem again for the neighbouring car. Pressing an arrow twice quickly starts two loads. Suppose car A is requested first and car B second, and A's asset takes longer. B's callback installs B. Then A's callback destroys B and installs A. The text panel was filled synchronously in OnCatItem for B, so it shows B's name, stats, skills and price. The 3D view shows A. The controller's current id, set in SetMaterialSlot, also says B, so an exchange would act on a car the player is not looking at.

The driver makes it worse. B's car callback calls Setequipment with B's role, and that driver load may still be running when A's model replaces B's. LoadCharacterAssetCallBack checks only that CarModelRoot, the asset and _CarObj are not null, so B's driver is seated in A's "renwu" child. A's own driver load, started later, may add a second figure to the same seat. If a driver result arrives after OnCatItem destroyed the old model but in the same frame, _CarObj still compares non-null, because Unity destroys at the end of the frame. That driver would be parented under a model that is about to vanish.

There is a second, smaller way the driver goes astray. LoadCharacterAssetCallBack assigns the result of transform.Find("renwu") as the parent without looking at it. On a car prefab without that child, Find returns null. The driver then becomes a root object in the scene, on the UI layer, outside CarModelRoot. It is not rotated by OnDragCarModel and is not destroyed with the car. It stays behind when the next car is shown.

The fix I want is for each load to carry the identity of the request that started it. I will keep a counter of car requests on the view. OnCatItem bumps it before calling LoadAsset and passes the new value to the callback. Both callbacks then drop their result unless that value is still the current one. I increment before the call rather than after so the check still holds if AssetInfoMgr answers synchronously from a cache. In that case the callback runs inside LoadAsset and must already see its own number as current.

The callback signature is fixed by LoadAsset: an object and a ParamData. I cannot add a field to ParamData here, because it is defined elsewhere and its only visible use is the single-int constructor and iParam. The iParam slot already carries the car's role, which Setequipment needs. So the request number travels in a lambda that captures it and forwards to LoadCarAssetCallBack with a third argument.

I also considered two alternatives. One is comparing the returned asset's name with the last requested resource_name. That depends on how AssetInfoMgr names its objects, and it fails when the same car is requested twice in a row. The other is cancelling earlier loads, which AssetInfoMgr probably does not support through anything this file uses. A counter captured per request has neither problem.

The driver load needs the same number, so the work in Setequipment moves into a private method that takes it. LoadCarAssetCallBack calls that method with its own request number, and the driver callback is again a capturing lambda. Setequipment is public and may be called from elsewhere, so it keeps its signature and meaning: load the driver for the car now shown. It does this by passing the current counter value. LoadCharacterAssetCallBack then returns early when the number is stale, when _CarObj is null, or when the car has no "renwu" child. It looks up the seat before instantiating, so nothing is created that would have to be destroyed again.

In OnCatItem I also set _CarObj to null right after destroying it. With the request check in place this is not strictly needed for correctness. It does make the "no current model" state explicit for the rest of the frame, instead of relying on Unity's delayed null comparison. The destroy in LoadCarAssetCallBack stays as a safety net, and its comment is rewritten, because the "last one to complete stays" behaviour it describes no longer exists.

With the counter in place, the A and B example plays out differently. OnCatItem for A sets the counter to 1, and OnCatItem for B sets it to 2. B's model arrives with 2, matches, and is installed. B's driver load starts carrying 2. When A's model arrives with 1, it is dropped before anything is instantiated, so B stays. B's driver arrives with 2 and is seated in B. If instead the loads complete in request order, A arrives with 1 while the counter is already 2. It is dropped, and B then installs normally. Either way the view ends on B, matching the panel. Under the present code, the out-of-order case ends with A's model showing and possibly B's driver sitting in it.

Edge cases: an unknown CarID still returns before touching the counter. A pending load for the previously shown car therefore still lands, which matches the documented rule that the panel and previous model stay as they were. A request for a known car whose asset load returns null leaves the view empty, because the old model was already removed and nothing replaces it. That is the same as today. The existing CarModelRoot and asset null checks keep their order. The new check comes after them, so a stale callback with a null asset still just returns. The redundant information null test inside the type check moves unchanged with the body, because tidying it is not part of this fix.

Other changes follow from this. The doc comment on _CarObj says the model is destroyed when "a new model arrives". It has to say that this only happens for the latest request. The doc comment on LoadCharacterAssetCallBack currently describes the wrong-place behaviour as accepted, and it must describe the new rule. The comment above the OnCatItem LoadAsset call now mentions the request number. No caller-facing signature changes: OnCatItem, OnPlayParticleSystem and Setequipment keep theirs. The lambdas rely only on LoadAsset's callback type accepting a two-argument lambda, as it already accepts method groups of that shape.

A test should drive the arrow buttons so that two car requests are outstanding, then complete the first request's load after the second. That probably needs a controllable asset loader. It should assert that CarModelRoot ends with exactly one child, that this child is the second car's model, and that its "renwu" child holds exactly one driver. A second case should use a car prefab without "renwu" and assert that no driver object appears at the scene root. The existing flow, where reopening the view shows "Car 1" in lblCarName, must keep working unchanged.

@@ -189,10 +189,17 @@
     private bool bCarTumble = false;
 
     /// <summary>
-    /// The currently shown car instance; it is destroyed whenever a new car is requested or a new
-    /// model arrives, and the driver model is parented inside it.
+    /// The currently shown car instance; it is destroyed whenever a new car is requested or the
+    /// model for the latest request arrives, and the driver model is parented inside it.
     /// </summary>
     private GameObject _CarObj;
+
+    /// <summary>
+    /// Counts car model requests made by OnCatItem. Each car and driver load carries the value it
+    /// was started with, and its callback drops the result unless that value is still current, so
+    /// only the most recently requested car, and only its own driver, end up under CarModelRoot.
+    /// </summary>
+    private int _CarLoadSerial = 0;
 
     protected override void OnStart()
     {
@@ -328,10 +335,15 @@
             // The old model is removed at once so it is not shown while the new one loads;
             // LoadCarAssetCallBack also destroys any model present when its load completes.
             GameObject.Destroy(_CarObj);
-        }
-        // The load completes in LoadCarAssetCallBack; this ParamData is built from carAttri.role
-        // and comes back to be passed on to Setequipment.
-        AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Car, carAttri.resource_name, LoadCarAssetCallBack, new ParamData(carAttri.role)); 
+            _CarObj = null;
+        }
+        // Every request gets a new serial before the load starts, so loads begun for earlier
+        // requests are stale from here on and their results are dropped when they arrive, even if
+        // this load is answered at once. The load completes in LoadCarAssetCallBack; this
+        // ParamData is built from carAttri.role and comes back to be passed on to the driver load.
+        int serial = ++_CarLoadSerial;
+        AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Car, carAttri.resource_name,
+            (asset, param) => LoadCarAssetCallBack(asset, param, serial), new ParamData(carAttri.role));
 
         float power = carAttri.playerbaseHurt;
         float blood = carAttri.baseHP;
@@ -557,9 +569,10 @@
     #endregion
 
     #region 车辆加载完成的回调
-    private void LoadCarAssetCallBack(UnityEngine.Object asset, ParamData param)
-    {
-        // The result is dropped if the model root is gone or the load returned nothing.
+    private void LoadCarAssetCallBack(UnityEngine.Object asset, ParamData param, int serial)
+    {
+        // The result is dropped if the model root is gone, the load returned nothing, or another
+        // car was requested after this load started.
         if (null == this.CarModelRoot)
         {
             return;
@@ -570,10 +583,16 @@
             return;
         }
 
+        if (serial != this._CarLoadSerial)
+        {
+            // A newer request's own load fills the view, so this model is never shown.
+            return;
+        }
+
         if (this._CarObj != null)
         {
-            // A load that finishes after another car was requested still replaces whatever is
-            // shown, so with two loads in flight the one that completes last stays.
+            // Only the latest request gets here, so any model still present is an earlier one and
+            // is replaced.
             GameObject.Destroy(this._CarObj);
         }
 
@@ -598,10 +617,17 @@
         }
 
         // OnCatItem built this ParamData from carAttri.role, so the driver lookup uses the car's
-        // role.
-        Setequipment(param.iParam);
-    }
+        // role; the driver load carries this car's serial so it can only land in this car.
+        LoadDriver(param.iParam, serial);
+    }
+    /// <summary>
+    /// Loads the driver for the car now shown.
+    /// </summary>
     public void Setequipment(int resID)
+    {
+        LoadDriver(resID, this._CarLoadSerial);
+    }
+    private void LoadDriver(int resID, int serial)
     {
         // Only fitting rows of type 1 load a model; any other type or an unknown id loads nothing,
         // and resID travels on in the ParamData to LoadCharacterAssetCallBack.
@@ -610,14 +636,15 @@
             return;
         if (information.type == 1 && information != null)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role,information.modename, LoadCharacterAssetCallBack, new ParamData(resID));
-        }
-    }
-    /// <summary>
-    /// The driver is parented under the car's "renwu" child; nothing is placed if _CarObj has been
-    /// destroyed since. If it has been replaced, or lacks that child, the driver goes to the wrong place.
-    /// </summary>
-    private void LoadCharacterAssetCallBack(UnityEngine.Object asset, ParamData param)
+            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role,information.modename,
+                (asset, param) => LoadCharacterAssetCallBack(asset, param, serial), new ParamData(resID));
+        }
+    }
+    /// <summary>
+    /// The driver is parented under the car's "renwu" child. It is placed only if it was loaded
+    /// for the car now shown and that car has the child; otherwise the result is dropped.
+    /// </summary>
+    private void LoadCharacterAssetCallBack(UnityEngine.Object asset, ParamData param, int serial)
     {
         if (null == this.CarModelRoot)
         {
@@ -628,12 +655,22 @@
         {
             return;
         }
+        if (serial != this._CarLoadSerial)
+        {
+            // The driver was started for a car that has since been replaced.
+            return;
+        }
         if (this._CarObj == null)
         {
             return;
         }
+        Transform seat = this._CarObj.transform.Find("renwu");
+        if (seat == null)
+        {
+            return;
+        }
         GameObject characterObj = GameObject.Instantiate(asset) as GameObject;
-        characterObj.transform.parent = this._CarObj.transform.Find("renwu");
+        characterObj.transform.parent = seat;
         characterObj.transform.localPosition = Vector3.zero;
         characterObj.transform.localRotation = Quaternion.identity;
         characterObj.transform.localScale = Vector3.one;
